The level 3 scene set-up is hard to change safely. Triggers are referred to only by bare numbers, and the object list handed to the level manager has four null gaps that are filled in afterwards. The only key to its order is a prose line in the class summary. Anyone moving a rune, a tablet piece or the altar has to decode the numbers by hand. Make triggers and list positions readable where they are used, while the built scene stays exactly the same.

Build gets an array t from LevelKit.Triggers and from then on speaks of triggers purely by number. The path order is 10, 0, 1, 2, 7, 4, 5, 6, 3, 8, 9, 16, 12, the two triggers that start off are 8 and 12, and the same numbers come back in endLevelTrigger, openFinalDoorTrigger and the long initializer for allGos. To learn what t[3] is, I have to find its position in that initializer and then look the position up in the class summary, which says that slot 12 is piece 4. Two number systems are in play, trigger numbers and allGos slots, and they overlap without agreeing.

The allGos initializer has a second problem. Slots 5 to 8 are written as null and then overwritten by tabletsAssebled.CopyTo(all, 5). The offset 5 and the run of four nulls have to agree with each other and with the summary, and nothing in the code says so. Adding an object in front of the nulls without changing the offset would make CopyTo overwrite a real entry and leave one null behind.

The names can be taken from what is already there. The summary's description of the path lines up with the path array: checkpoint 1 is 10, waves 0-2 are 0 to 2, the green rune is 7, pieces 1-3 are 4 to 6, piece 4 with wave 3 is 3, the altar is 8, the boss hall is 9 and the end is 12. The slot list confirms most of these, since slot 4 is the altar and holds t[8], and slot 9 is the end and holds t[12]. Trigger 16 on the path and 11, 13, 14 and 15 off it are not described anywhere in the summary, so I leave them as numbers and say so in a comment instead of guessing a role.

I choose private int constants over an enum because the values go into int arrays and are used as array indices, where an enum would need a cast each time. The path arrays stay inline in the call, so each build still passes fresh ones. For allGos I move the construction into a small private method that returns the complete array in one initializer, with the slot range at the end of each row. A growing list would also remove the nulls, but it would hide the slot numbers, and those are what the manager probably reads by. The summary line then points to that method, so the order is written down once.

Two examples show that the result holds. Slot 12 is t[3] today and becomes t[Piece4], which is also index 3. Slot 6 is null in the initializer today and becomes the second tablet after CopyTo; in the new array it is tablets[1] from the start. The total stays at 24 entries, with greenDoorGran and greenDoorGran2 in slots 22 and 23.

There is one edge to keep in mind. The new array reads tablets 0 to 3 directly, so fewer than four tablets would throw, where CopyTo would leave nulls, and a fifth would be ignored, where CopyTo would overwrite the end trigger's slot. The summary gives tablets exactly slots 5-8, so four is the intended count. The method also has to run at the point where the array is built now, because it reads bossScript, the tablets and the two greenDoorGran objects from the manager.

The scene table refers to Level3Scene.Build as a delegate under "Level3", so its name and signature stay as they are. A test should build the scene and check that allGos has 24 entries with no null from the tablet range, that slots 5 to 8 equal tabletsAssebled in order, that slot 4 is openFinalDoorTrigger and that slot 9 is endLevelTrigger.

@@ -3,20 +3,29 @@
 /// <summary>
 /// Scene 3: the caves. Checkpoint 1, waves 0-2, the green rune, the tablet pieces 1-3, piece 4 with wave 3, the altar
 /// (armed by a piece), the boss hall and the end portal (on after the boss); doors and the boss stand off the path.
-/// allGos: 0-2 pieces 1-3, 3 green rune, 4 altar, 5-8 tablets, 9 end, 10 boss hall, 11 boss, 12 piece 4, then the rest.
+/// The trigger numbers are the constants below; the order of the manager's allGos stands in AllGos.
 /// A cocoon with a flying insect hangs beside the path by piece 2; dynamite lies after the altar, more dynamite and a slow-motion
 /// pickup in the boss hall; ammo, health and armour along the path; an energy core at each secret (x = 20).
 /// </summary>
 public static class Level3Scene
 {
+	// Trigger numbers, the indices into the array from LevelKit.Triggers. Piece 4 comes with wave 3.
+	// 16 (on the path, between the boss hall and the end) and 11, 13, 14, 15 (off the path) have no name here.
+	private const int Wave0 = 0, Wave1 = 1, Wave2 = 2;
+	private const int Piece1 = 4, Piece2 = 5, Piece3 = 6, Piece4 = 3;
+	private const int GreenRune = 7, Altar = 8, BossHall = 9;
+	private const int Checkpoint1 = 10, End = 12;
+
 	public static void Build()
 	{
 		LevelRig.Build();
 		Level3Manager m = LevelKit.Manager<Level3Manager>(false, new[] {0f, 6f, 11f, 16f, 21f, 46f, 31f, 36f, 56f, 61f}, 62f, 14, 0, "levelSound0", "levelSound1");
 		GameObject go = m.gameObject;
-		GameObject[] t = LevelKit.Triggers(m, 17, new[] {10, 0, 1, 2, 7, 4, 5, 6, 3, 8, 9, 16, 12}, new[] {11, 13, 14, 15}, off: new[] {8, 12});
-		m.endLevelTrigger = t[12];
-		m.openFinalDoorTrigger = t[8];
+		GameObject[] t = LevelKit.Triggers(m, 17,
+			new[] {Checkpoint1, Wave0, Wave1, Wave2, GreenRune, Piece1, Piece2, Piece3, Piece4, Altar, BossHall, 16, End},
+			new[] {11, 13, 14, 15}, off: new[] {Altar, End});
+		m.endLevelTrigger = t[End];
+		m.openFinalDoorTrigger = t[Altar];
 		m.levelDoors = new Door[5];
 		for (int i = 0; i < 5; i++) m.levelDoors[i] = LevelKit.Door(go, "door" + i, -10f, 10f + 10f * i);
 		m.greenDoors = new[] {LevelKit.Door(go, "greenDoor0", -10f, 25f), LevelKit.Door(go, "greenDoor1", -14f, 25f)};
@@ -30,10 +39,7 @@
 		m.bossScript = (ElementalBoss)LevelKit.Enemy("ElementalBoss", 10f, 58f);
 		m.bossScript.centerPoint = LevelKit.Point(go, "bossCenter", 0f, 58f);
 		m.stageEnemies = new BaseEnemy[] {m.bossScript};
-		GameObject[] all = {t[4], t[5], t[6], t[7], t[8], null, null, null, null, t[12], t[9], m.bossScript.gameObject, t[3],
-			t[0], t[1], t[2], t[10], t[16], t[11], t[13], t[14], t[15], m.greenDoorGran, m.greenDoorGran2};
-		m.tabletsAssebled.CopyTo(all, 5);
-		m.allGos = all;
+		m.allGos = AllGos(m, t);
 		m.wavesDatabase = new[] {
 			LevelKit.Wave(go, 10f, "EndWave1", LevelKit.Prefabs("MeleeSoldierAi", "ShooterSoldierAi")),
 			LevelKit.Wave(go, 15f, "EndWave2", LevelKit.Prefabs("DogAi", "MeleeSoldierAi")),
@@ -57,4 +63,20 @@
 		LevelKit.Slowmo(go, 6f, 61f);
 		Wiring.Fill(go);
 	}
+
+	/// <summary>The manager's allGos, slot numbers at the end of each row. The boss, the tablets and the grans must be set before.</summary>
+	private static GameObject[] AllGos(Level3Manager m, GameObject[] t)
+	{
+		var tablets = m.tabletsAssebled;
+		return new GameObject[] {
+			t[Piece1], t[Piece2], t[Piece3], // 0-2
+			t[GreenRune], t[Altar], // 3-4
+			tablets[0], tablets[1], tablets[2], tablets[3], // 5-8
+			t[End], t[BossHall], m.bossScript.gameObject, t[Piece4], // 9-12
+			t[Wave0], t[Wave1], t[Wave2], // 13-15
+			t[Checkpoint1], t[16], // 16-17
+			t[11], t[13], t[14], t[15], // 18-21
+			m.greenDoorGran, m.greenDoorGran2, // 22-23
+		};
+	}
 }
